When the value is copied onto the selected rows, the closing message only says how many rows were changed and how many were not available. With a long selection, the user cannot tell from that number which rows were left out and has to compare the grid with the schema by hand. The message should also identify the rows whose port could not be found, by address and ID. It must stay readable when many rows are missing, so a long list may be shortened if it says how many are left out. When nothing is missing, the message should read exactly as it does today.

The click handler keeps two integers, `_counter` for rows that were changed and `_counter1` for rows whose port was not found. In the else branch all it does is increase `_counter1`. At that moment `displayItem` is still at hand, with the FBAddress and FBID used for the lookup, but nothing about the row is kept. By the time the message box is built, only a bare number is left, so the message cannot say more than that number.

That matters because this is a bulk operation. If someone selects forty rows and reads that three are not available, they know something needs attention but not where. The summary is probably the only place where these rows are reported, since the else branch leaves nothing on the row itself. The information exists for the length of one loop pass and is then thrown away, so the natural fix is to remember the rows rather than look them up a second time.

I replace `_counter1` with a list of `ListDisplayItem`, and the else branch adds the current item to it. The list's `Count` gives the same figure the integer gave, so there is no second counter that could drift away from the names. Because the else branch stays a single statement, its shape does not change. `_counter` stays an integer, because nobody needs the changed rows spelled out: they are the expected case, and there may be many of them.

Another way would be to mark the missing rows in the grid, for instance by leaving only them selected or by writing something into the row. I decide against that. Changing the selection from inside the handler depends on how the grid treats its `SelectedItems`, and writing to `Value` or `Changed` would give those properties a second meaning. The message box already reports the outcome, so extending it is the smallest step that answers the question, and it leaves the grid alone.

For the text of each row I use FBAddress followed by FBID in parentheses. The two together are what the port lookup works with, so an address on its own might not single out one row. I pass both through `AppendFormat`, which accepts values of any type, so I need not assume what type either property has. Whether FBID is pleasant to read for a user is something I would still check on a real schema, but leaving it out risks two lines that look the same.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap the list at fifteen rows, and when there are more, a last line gives the number left out as "... (+n)". That form needs no new words. The other words of the summary come from `Globals.GetResourceValue`, and a new sentence would need a resource key that I would have to add elsewhere in every language. Digits and a plus sign avoid that.

Take five selected rows where four ports are found and the missing row has FBAddress A12 and FBID 7. Today the message ends with "4. " plus the Changedir text, and on the next line "1 " plus the Notavailable text. With the change those two lines are the same, and after a blank line comes "A12 (7)". The user can go straight to that row instead of searching for it.

For the upper end, take seventeen rows with no port. Today the last line is "17 " plus the Notavailable text and nothing more. Afterwards that line is still there with 17 in it, followed by a blank line, fifteen address lines and "... (+2)". With exactly fifteen missing rows, all fifteen are named and the last line does not appear, because the number left over is zero. If every port is found, the helper returns an empty string, and the message is character for character what it is now.

The rows are listed in the order in which the handler reaches them, and I do not sort or merge them. Merging equal lines would make the number of names disagree with the count above them, which would confuse more than it helps. The title, the OK button and the information icon stay as they are, and so does the catch block: if an exception ends the loop early, the user still gets only the general error message, without a list. The designer code that creates this control sets `Connector`, `OriginalFBGuid` and then `Schema`, and none of that is affected.

The helper that builds the text is static and depends only on the list, so the checks can concentrate on it. They should pin down an empty list giving an empty string, one row giving a blank line and then the address with the ID, fifteen rows giving no closing line, and sixteen giving "... (+1)". One run through the handler with a mix of found and missing ports should confirm that both counts still match and that the named rows are the ones without a port.

@@ -7,7 +7,9 @@
  * items directly or through a virtualizing wrapper, and InitializeData follows that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Lorralor.Assemble.ViewModel.Common;
@@ -128,7 +130,8 @@
         /// <summary>
         /// For each selected row, looks up the port by FBAddress and FBID, copies Connector.Value
         /// to that port's connector with the same ConID, and clears Changed. Example: five selected
-        /// rows where four ports are found gives 4 changed and 1 not available in the message.
+        /// rows where four ports are found gives 4 changed and 1 not available in the message,
+        /// followed by the FBAddress and FBID of the row whose port was not found.
         /// </summary>
         private void buttonDropDown_Click(object sender, RoutedEventArgs e)
         {
@@ -136,7 +139,8 @@
             try
             {
                 int _counter = 0;
-                int _counter1 = 0;
+                // Keeps the rows themselves and not only their number, so the summary can name them.
+                List<ListDisplayItem> _missingRows = new List<ListDisplayItem>();
 
                 // OfType skips selected items that are not ListDisplayItem, and they are counted
                 // in neither total.
@@ -152,13 +156,53 @@
                         displayItem.Changed = false;
                     }
                     else 
-                        _counter1++;
+                        _missingRows.Add(displayItem);
                 }
                 // The summary puts the two counts on separate lines below the standard text, with
-                // a blank line in between.
-                MessageBox.Show(Globals.GetResourceValue("StandardMsg") + "\r" + "\n" + "\r" + "\n" + _counter.ToString() + ". " + Globals.GetResourceValue("Changedir") + "\r" + "\n" + _counter1.ToString() + " "  + Globals.GetResourceValue("Notavailable"), Globals.GetResourceValue("ChangeGotSame"), MessageBoxButton.OK, MessageBoxImage.Information);
+                // a blank line in between. Rows without a port are named below the counts.
+                string _summary = Globals.GetResourceValue("StandardMsg") + "\r" + "\n" + "\r" + "\n"
+                    + _counter.ToString() + ". " + Globals.GetResourceValue("Changedir") + "\r" + "\n"
+                    + _missingRows.Count.ToString() + " " + Globals.GetResourceValue("Notavailable")
+                    + DescribeMissingRows(_missingRows);
+
+                MessageBox.Show(_summary, Globals.GetResourceValue("ChangeGotSame"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception) { MessageBox.Show(Globals.GetResourceValue("Error"), Globals.GetResourceValue("ChangeGotSame"), MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Highest number of rows named in the summary. A message box does not scroll, so a longer
+        /// list could push its button off the screen.
+        /// </summary>
+        private const int MaxListedRows = 15;
+
+        /// <summary>
+        /// Builds the part of the summary that names the rows whose port was not found, one row per
+        /// line as FBAddress and FBID, in the order they were handled. Gives an empty string when
+        /// no row is missing. Example: 17 rows give 15 lines and a last line "... (+2)".
+        /// </summary>
+        private static string DescribeMissingRows(List<ListDisplayItem> missingRows)
+        {
+            if (missingRows.Count == 0)
+                return string.Empty;
+
+            StringBuilder _text = new StringBuilder();
+
+            // Ends the line with the counts; each row then starts its own line, which leaves a
+            // blank line in between.
+            _text.Append("\r\n");
+
+            foreach (ListDisplayItem missingRow in missingRows.Take(MaxListedRows))
+            {
+                _text.Append("\r\n");
+                _text.AppendFormat("{0} ({1})", missingRow.FBAddress, missingRow.FBID);
+            }
+
+            int _notListed = missingRows.Count - MaxListedRows;
+            if (_notListed > 0)
+                _text.Append("\r\n" + "... (+" + _notListed.ToString() + ")");
+
+            return _text.ToString();
         }
 
         private void expandAdvGrid_SelectionChanged(object sender, RoutedEventArgs e)
